When `FindMatchRuns` accepts a matching run, the bookkeeping that stores it is written out in full twice: once for a run that follows the last accepted one, and once for a run that displaces earlier ones. A future change to how runs are stored could easily reach only one of them. Keep that bookkeeping in one place, with diff results exactly as they are today.

`FindMatchRuns` accepts a run in two situations. In the first, the run starts at or past `endA` and `endB`, so it goes straight onto the end. In the second, the run has displaced earlier ones, and the loop just above has already set their slots to null and lowered `count`. From there both branches do the same work: double `runs` if `count` has reached its length, build a `MatchRun`, fill in its three fields, store it at `runs[count]` and increment `count`. Only the indentation differs, so nothing suggests that the two copies are meant to diverge.

I want one private helper, `AppendRun`, that does this work and returns the new run. `runs` has to be passed by `ref` because `Array.Resize` puts a different array in the caller's variable, and `count` has to be passed by `ref` because the caller relies on the incremented value. The return value is assigned to `last`, so `last` still refers to the newest accepted run after either branch. Passing `last` as a third `ref` argument would also work, but an assignment at each call shows more clearly what changes.

The other obvious route is to replace the array and counter with a `List<MatchRun>`. That would remove the manual growth, but the displacement loop works directly on `runs` and `count`, and any later pass over the array probably allows for null slots. All of that would have to change too, which is more risk than this duplication justifies. I also leave the updates of `posA` and `posB` in the branches, because they move the scan rather than store a run, and the first branch needs its `continue` right after them.

Two inputs show that the behaviour holds. Take A = [1,2,9,3] and B = [1,2,3] with no item lists. The first run has `StartA` 0, `StartB` 0 and `Length` 2, and goes into `runs[0]`. The second has `StartA` 3, `StartB` 2 and `Length` 1, and arrives when `count` is 1 and the array length is 1. The present lines resize the array to 2, store the run in `runs[1]` and leave `count` at 2, and the helper does the same. For A = [1,2,3,4] and B = [4,1,2,3], the single-code run on 4 is displaced by a run with `StartA` 0, `StartB` 1 and `Length` 3. `count` is back at 0 by then, so both the present lines and the helper reuse `runs[0]` without resizing.

Callers reach `FindMatchRuns` through `TextDiffer.DiffArrays`, whose signature stays as it is, so they should notice nothing. A test should pin the blocks for both inputs with the match-run algorithm selected, since one covers growth of the array and the other covers reuse of a freed slot. An input with three or more ordered runs would also be worth having, because it makes the array double more than once and would expose a resized array that never gets back to the caller.

@@ -164,16 +164,7 @@
 					// appended directly, which keeps the runs ordered in A and B together.
 					if (startA >= endA && startB >= endB)
 					{
-						if (count >= runs.Length)
-						{
-							Array.Resize<TextDiffer.MatchRun>(ref runs, runs.Length * 2);
-						}
-						last = new TextDiffer.MatchRun();
-						last.StartA = startA;
-						last.StartB = startB;
-						last.Length = length;
-						runs[count] = last;
-						count++;
+						last = AppendRun(ref runs, ref count, startA, startB, length);
 						posA = startA + length;
 						posB = startB + length;
 						continue;
@@ -231,16 +222,7 @@
 								runs[count - 1] = null;
 								count--;
 							}
-							if (count >= runs.Length)
-							{
-								Array.Resize<TextDiffer.MatchRun>(ref runs, runs.Length * 2);
-							}
-							last = new TextDiffer.MatchRun();
-							last.StartA = startA;
-							last.StartB = startB;
-							last.Length = length;
-							runs[count] = last;
-							count++;
+							last = AppendRun(ref runs, ref count, startA, startB, length);
 							posA = startA + length;
 							posB = startB + length;
 						}
@@ -259,6 +241,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores a new run at index count, doubling the array when it is full, and returns that run.
+	/// </summary>
+	private static TextDiffer.MatchRun AppendRun(ref TextDiffer.MatchRun[] runs, ref int count, int startA, int startB, int length)
+	{
+		if (count >= runs.Length)
+		{
+			Array.Resize<TextDiffer.MatchRun>(ref runs, runs.Length * 2);
+		}
+		TextDiffer.MatchRun run = new TextDiffer.MatchRun();
+		run.StartA = startA;
+		run.StartB = startB;
+		run.Length = length;
+		runs[count] = run;
+		count++;
+		return run;
 	}
 
 	/// <summary>
